Rule matching between IP destinations is fragile around prefixes and address families.

A prefix is accepted whatever its value. A negative prefix quietly matches everything, and a prefix longer than the address can fail deep inside matching instead of when the destination is built.

A destination built from a string gets its prefix by re-reading the string rather than from the address it stored. A bracketed string that does not parse can end up with a prefix that does not fit its family.

Finally, an IPv4 rule such as 10.0.0.0/8 never matches a connection reported as an IPv4-mapped IPv6 address such as ::ffff:10.1.2.3.

Invalid prefixes and unsupported addresses should be rejected when the destination is constructed. String-built destinations should always get the full width of their family. Containment should treat IPv4 and IPv4-mapped IPv6 forms of the same network as one.

The class describes a rule target as an address plus a prefix, and Contains decides whether one destination falls inside another. Three separate weaknesses in how prefixes and families are handled all show up in that one question. I want to treat them as a single job: make network containment correct for every prefix and address form the class can hold.

The first weakness is that the address-and-prefix constructors store whatever prefix they are handed. The byte-level network check derives everything from that number. shortPrefix is Math.Min(highLen, shortLen / 8), suffixByte is 0xFF shifted left by 8 minus shortLen % 8, and index is Math.Min(highLen, shortPrefix). These are mixed bit and byte quantities, and they only stay inside the address arrays because real prefixes happen to be small.

Take two IPv4 destinations of 10.0.0.0/36. shortLen is 36, so shortPrefix is 4 and the four whole bytes compare equal. suffixByte is (byte)(0xFF << 4) = 0xF0, and index is 4, one past the last byte of an IPv4 address. That index is where the partial byte gets masked, so the comparison fails with an out-of-range access long after the bad value entered.

A prefix of -8 is worse because it fails silently. -8 / 8 is -1, so no whole bytes are compared, and -8 % 8 is 0, so the mask collapses to zero. The two addresses are declared the same network, which makes the destination behave like /0.

So the constructors should refuse a prefix outside 0 to the width of the family: 32 for IPv4, 128 for IPv6. They should throw ArgumentOutOfRangeException with the offending value. Working out the width needs the address, so a null address gets ArgumentNullException. A family other than IPv4 or IPv6 gets an ArgumentException, since neither width applies.

This is the behaviour change callers will notice. The rule parser builds destinations from a parsed address and a subnet mask length, which are probably always in range. Anything that relied on an out-of-range value now fails at construction rather than later or never.

I prefer throwing to clamping the value into range. A silently shortened or lengthened prefix changes which traffic a rule captures, and that is exactly the kind of surprise I am removing.

With construction guarded, I leave the byte-level check itself alone. For valid prefixes it computes the right whole-byte count and mask. I only extend its comment to state why index now always lands inside both arrays, since the new mapped comparison feeds it IPv6 widths up to 128 on 16-byte arrays.

The second weakness is the string constructor. After a failed parse it rewrites ipstring to "[::]" or "0.0.0.0" and parses again. It then decides the prefix by running IsIPv6Address over the rewritten string, not by looking at the stored address. Its own comment admits the outcome: a bracketed string that does not parse gets 32. That is an IPv4 width for what was meant to be the IPv6 unspecified address, and if the second parse also fails, destinationaddr is left without a usable address.

I replace the reparse with the framework's IPv6Any and Any constants. The prefix becomes the full width of whatever family was actually stored. A bracketed unparsable string now yields :: with /128, and anything else unparsable yields 0.0.0.0 with /32. Successfully parsed strings keep the result they get today, because the family IsIPv6Address would have reported is the family of the stored address.

The IndexOf call on ipstring stays exactly as it is, so a null string still fails the way it did. The tunnel client builds its per-connection destination through this constructor from the driver's destination IP and port, so its results for normal addresses do not move.

The third weakness is the real feature gap. That same tunnel client destination may well arrive as an IPv4-mapped IPv6 string when the stack reports dual-mode traffic. Take "::ffff:10.1.2.3" with port 443 against a rule 10.0.0.0/8. The new IPDestination is IPv6 with prefix 128. In the current Contains, 8 <= 128 holds, but the object-level network check it delegates to probably refuses addresses of different families, so the answer is false and the rule is skipped.

Under the new lines, the IPv4 rule is lifted into the mapped range as ::ffff:10.0.0.0 with prefix 8 + 96 = 104. Since 104 <= 128, the byte check compares 104 / 8 = 13 whole bytes: ten zero bytes, two 0xFF bytes and 10 against 10. There is no partial byte, so the networks match and Contains goes on to the port check exactly as before.

I considered the other obvious approach: unmapping the IPv6 side into IPv4 whenever its address is mapped. That only works when the mapped prefix is at least 96, and it needs a second rule for shorter prefixes. Lifting the IPv4 side with MapToIPv6 and adding 96 to its prefix is exact in every case, and it reuses the existing byte comparison unchanged.

The lift happens only when the families differ and the IPv6 side is itself IPv4-mapped. A plain IPv6 rule such as ::/0 still never captures IPv4 traffic, as today, while ::/0 against ::ffff:10.1.2.3/128 still matches because the families agree and nothing is lifted. The lift works in both directions, so a mapped rule like ::ffff:10.0.0.0/104 also contains a plain 10.1.2.3/32 destination.

Contains now gets both sides in comparable form first and then compares the lifted prefixes and bytes. The cast, the prefix-before-network ordering and the first-range low-port check all remain, and its comment is updated to describe the mapped comparison. When the families cannot be reconciled, Contains returns false without touching PortRanges, just as the old short-circuit did.

Equality is left as it is. Treating 10.0.0.0/8 and ::ffff:10.0.0.0/104 as equal would need a hash that agrees, which is a separate question from containment.

Tests should pin down several cases. Prefixes -1 and 33 on IPv4, and 129 on IPv6, must throw, while 0 and the full width are accepted. The string constructor must give "[garbage" as :: with prefix 128 and "garbage" as 0.0.0.0 with prefix 32. A 10.0.0.0/8 rule must contain ::ffff:10.1.2.3 on an in-range port, and a ::ffff:10.0.0.0/104 rule must contain 10.1.2.3. ::/0 must not contain 10.1.2.3/32, and a 192.168.0.0/16 rule must not contain ::ffff:10.1.2.3.

@@ -16,6 +16,22 @@
         private int prefix;
 
         /// <summary>
+        /// Prefix length that covers a whole IPv4 address
+        /// </summary>
+        private const int IPv4PrefixLength = 32;
+
+        /// <summary>
+        /// Prefix length that covers a whole IPv6 address
+        /// </summary>
+        private const int IPv6PrefixLength = 128;
+
+        /// <summary>
+        /// Number of leading bits in an IPv4-mapped IPv6 address (::ffff:0:0/96) that come before
+        /// the embedded IPv4 address
+        /// </summary>
+        private const int IPv4MappedPrefixOffset = 96;
+
+        /// <summary>
         /// Gets/sets ip address of the destination
         /// </summary>
         public IPAddress DestinationAddr
@@ -45,7 +61,7 @@
         public IPDestination(IPAddress ipAddress, int prefix)
         {
             this.destinationaddr = ipAddress;
-            this.prefix = prefix;
+            this.prefix = CheckPrefix(ipAddress, prefix);
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
             base(range)
         {
             this.destinationaddr = ipAddress;
-            this.prefix = prefix;
+            this.prefix = CheckPrefix(ipAddress, prefix);
         }
 
         /// <summary>
@@ -71,7 +87,7 @@
             List<PortRange> portRangeList) : base(portRangeList)
         {
             this.destinationaddr = ipAddress;
-            this.prefix = prefix;
+            this.prefix = CheckPrefix(ipAddress, prefix);
         }
 
         /// <summary>
@@ -81,31 +97,23 @@
         /// <param name="port">port</param>
         public IPDestination(string ipstring, ushort port) : base(port)
         {
-            // An unparsable string falls back to the unspecified address: "[::]" if the string
+            // An unparsable string falls back to the unspecified address: :: if the string
             // starts with '[', otherwise 0.0.0.0.
             if(!IPAddress.TryParse(ipstring, out this.destinationaddr))
             {
                 if (ipstring.IndexOf('[') == 0)
                 {
-                    ipstring = "[::]";
+                    this.destinationaddr = IPAddress.IPv6Any;
                 }
                 else
                 {
-                    ipstring = "0.0.0.0";
-                }
-                IPAddress.TryParse(ipstring, out this.destinationaddr);
-            }
-
-            // The prefix comes from the string after the fallback, so a host address gets /128 for
-            // IPv6 or /32 for IPv4. A bracketed string that does not parse gets 32.
-            if(this.IsIPv6Address(ipstring))
-            {
-                this.prefix = 128;
-            }
-            else
-            {
-                this.prefix = 32;
-            }
+                    this.destinationaddr = IPAddress.Any;
+                }
+            }
+
+            // A single address is a host destination, so the prefix covers the whole address of
+            // the family that was stored: /128 for IPv6 and /32 for IPv4.
+            this.prefix = MaxPrefixLength(this.destinationaddr.AddressFamily);
         }
 
         /// <summary>
@@ -117,9 +125,21 @@
         {
             // Only the other destination's first port range is checked, and only its low port. The
             // other destination must have at least one range and must be an IPDestination, with a
-            // prefix no shorter than this one.
-            return this.Prefix <= ((IPDestination)otherdest).Prefix &&
-                        this.IsSameNetwork((IPDestination)otherdest) &&
+            // prefix no shorter than this one once both are in one address family. An IPv4
+            // destination and an IPv4-mapped IPv6 destination are compared in the mapped IPv6 form.
+            byte[] thisBytes;
+            byte[] otherBytes;
+            int thisPrefix;
+            int otherPrefix;
+
+            if(!this.TryGetComparableForm((IPDestination)otherdest, out thisBytes, out thisPrefix,
+                out otherBytes, out otherPrefix))
+            {
+                return false;
+            }
+
+            return thisPrefix <= otherPrefix &&
+                        this.IsSameNetwork(thisBytes, otherBytes, thisPrefix, otherPrefix) &&
                         this.IsPortInRange(otherdest.PortRanges[0].LowPort);
         }
 
@@ -190,7 +210,9 @@
 
             // shortPrefix is the count of whole bytes in the shorter prefix. suffixByte masks the
             // leading bits of the partial byte after them. For example, prefixes 20 and 24 give 2
-            // whole bytes and a mask of 0xF0 on byte 2.
+            // whole bytes and a mask of 0xF0 on byte 2. Both prefixes are checked against the
+            // width of their address when constructed, and Contains only lifts an IPv4 prefix
+            // together with its address, so index always falls inside addr1 and addr2.
             int shortPrefix = Math.Min(highLen, shortLen / 8);
             byte suffixByte = (byte)((highLen > shortPrefix) ?
                 (0xFFu << (8 - (shortLen % 8))) : 0x00);
@@ -228,6 +250,116 @@
                 this.Prefix, otherdest.Prefix);
         }
 
+        /// <summary>
+        /// Brings this destination and otherdest into one address family so that their bits can
+        /// be compared. An IPv4 destination is lifted into the ::ffff:0:0/96 range when the other
+        /// side is an IPv4-mapped IPv6 address.
+        /// </summary>
+        /// <param name="otherdest">destination to compare with</param>
+        /// <param name="thisBytes">address bytes of this destination</param>
+        /// <param name="thisPrefix">prefix of this destination in the common family</param>
+        /// <param name="otherBytes">address bytes of otherdest</param>
+        /// <param name="otherPrefix">prefix of otherdest in the common family</param>
+        /// <returns>true if both are in one family, false if they can never match</returns>
+        private bool TryGetComparableForm(IPDestination otherdest, out byte[] thisBytes, out int thisPrefix,
+            out byte[] otherBytes, out int otherPrefix)
+        {
+            IPAddress thisAddr = this.DestinationAddr;
+            IPAddress otherAddr = otherdest.DestinationAddr;
+            thisPrefix = this.Prefix;
+            otherPrefix = otherdest.Prefix;
+
+            if(thisAddr.AddressFamily != otherAddr.AddressFamily)
+            {
+                // For example 10.0.0.0/8 becomes ::ffff:10.0.0.0/104. A plain IPv6 destination such
+                // as ::/0 never matches an IPv4 one.
+                if(IsMappedCounterpart(otherAddr, thisAddr))
+                {
+                    thisAddr = thisAddr.MapToIPv6();
+                    thisPrefix += IPv4MappedPrefixOffset;
+                }
+                else if(IsMappedCounterpart(thisAddr, otherAddr))
+                {
+                    otherAddr = otherAddr.MapToIPv6();
+                    otherPrefix += IPv4MappedPrefixOffset;
+                }
+                else
+                {
+                    thisBytes = null;
+                    otherBytes = null;
+                    return false;
+                }
+            }
+
+            thisBytes = thisAddr.GetAddressBytes();
+            otherBytes = otherAddr.GetAddressBytes();
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if mappedAddr is an IPv4-mapped IPv6 address and ipv4Addr a plain IPv4 address
+        /// </summary>
+        /// <param name="mappedAddr">address expected in the mapped IPv6 form</param>
+        /// <param name="ipv4Addr">address expected to be IPv4</param>
+        /// <returns>true if the two can be compared in the mapped form, else false</returns>
+        private static bool IsMappedCounterpart(IPAddress mappedAddr, IPAddress ipv4Addr)
+        {
+            return mappedAddr.AddressFamily == AddressFamily.InterNetworkV6 &&
+                mappedAddr.IsIPv4MappedToIPv6 &&
+                ipv4Addr.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Gets the prefix length that covers a whole address of the given family
+        /// </summary>
+        /// <param name="family">address family</param>
+        /// <returns>32 for IPv4, 128 for IPv6, -1 for any other family</returns>
+        private static int MaxPrefixLength(AddressFamily family)
+        {
+            if(family == AddressFamily.InterNetwork)
+            {
+                return IPv4PrefixLength;
+            }
+
+            if(family == AddressFamily.InterNetworkV6)
+            {
+                return IPv6PrefixLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that prefix fits the address it is applied to
+        /// </summary>
+        /// <param name="ipAddress">ipAddress of the destination</param>
+        /// <param name="prefix">prefix of the destination</param>
+        /// <returns>the prefix when it is valid</returns>
+        /// <exception cref="ArgumentNullException">ipAddress is null</exception>
+        /// <exception cref="ArgumentException">ipAddress is neither IPv4 nor IPv6</exception>
+        /// <exception cref="ArgumentOutOfRangeException">prefix is negative or longer than the address</exception>
+        private static int CheckPrefix(IPAddress ipAddress, int prefix)
+        {
+            if(ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            int maxPrefix = MaxPrefixLength(ipAddress.AddressFamily);
+            if(maxPrefix < 0)
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 addresses are supported", "ipAddress");
+            }
+
+            if(prefix < 0 || prefix > maxPrefix)
+            {
+                throw new ArgumentOutOfRangeException("prefix", prefix,
+                    "Prefix must be between 0 and " + maxPrefix.ToString() + " for this address");
+            }
+
+            return prefix;
+        }
+
         private bool IsBytesEqual(byte[]addr1, byte[] addr2, int n)
         {
             bool isbytequal = false;
